With the favourites page of the item search panel open, a horizontal swipe does nothing the player can see. It turns the pages of the hidden dictionary instead, so the dictionary may be on a different page when the player returns to it.

A swipe should act on the page being shown. On the favourites page it should move to the next or previous group that has a visible tab, stopping at the first and last, and leave the dictionary alone. Swiping on the dictionary and tapping a group tab should work as they do now.

When the panel opens, `OnEnable` starts `touch.CheckHorizontalSwipes` with two callbacks, `SearchNextPage` and `SearchBeforePage`. Both belong to the dictionary: `SearchNextPage` calls `UpdateSearchListPage(currentPage + 1, maxPage)`, and its partner goes the other way. Neither callback asks which page the player is looking at. The panel has two pages, though, and on the preset page the gesture still reaches the dictionary.

The effect is worse than a dead gesture, because `currentPage` really moves. Say the dictionary is on index 0 of three pages and the player swipes forward twice while looking at presets. Nothing changes on screen, yet the dictionary is now on index 2, and that is where the player probably finds it on switching back. I want the swipe to act on what is visible and leave the hidden page as it was.

On the preset page the natural unit for a swipe is the group. The groups sit behind a row of tabs, one is highlighted at a time, and `OnClickGroupTab` already knows how to show one: it sets `selectedGroupIndex`, finds the presets, then redraws the slots and the tabs. A swipe that goes one tab along is the counterpart of turning a dictionary page, and it needs no new widget in the prefab.

The simplest alternative is to ignore swipes while presets are shown. That would stop the hidden paging, but it leaves the gesture useless on one of the two pages when there is an obvious thing for it to do. Another option is to put the page check inside `SearchNextPage` and `SearchBeforePage`. I prefer not to, because they are public and are probably also bound to the dictionary's arrow buttons, and their names promise a dictionary page. The decision belongs at the gesture, so the two callbacks go to one small handler that takes a step of 1 or -1.

That handler, `OnSwipe`, tests `presetPage.activeSelf`. I read the object's own state instead of keeping a second flag, since a flag would have to be kept in step everywhere the pages are switched. If the preset page is active, the step goes to the groups. Otherwise it calls the same two dictionary methods as today, so a dictionary swipe gives exactly the result it gives now, including stopping at the ends.

Choosing the neighbouring group needs more care than adding the step to `selectedGroupIndex`. A group is identified by its `groupNum`, while `UpdateGroupList` decides whether a tab is shown by comparing the tab index with `presetGroups.Count`. With groups numbered 0, 1 and 2 the two agree. With gaps they do not, and a plain addition can land on a number that belongs to no group.

So the search walks from the current number in the direction of the step, for as long as the index has a visible tab, and takes the first number for which `GetGroupPresets` returns a list. Take groups numbered 0, 2 and 4 with five tabs in the prefab. Three groups means tabs 0, 1 and 2 are shown. A forward swipe from 0 tries 1, finds no group, tries 2 and stops there. Another forward swipe tries 3, which has no visible tab, so the player stays on 2. Group 4 cannot be reached by its tab today, and a swipe should not open a group that no highlighted tab would stand for.

For that rule to hold, the swipe and the tab row must agree on what a visible tab is. I move the condition into `IsGroupTabShown` and use it in both places. It checks that the index is not negative, is below the number of tabs and is below the number of groups. Inside the loop in `UpdateGroupList` the first two are always true, because `i` runs from 0 to `groupTabs.Count - 1`, so the tabs shown there stay the same as now.

In the ordinary case with groups 0, 1 and 2 and group 0 selected, a forward swipe today leaves the group at 0 and asks the dictionary for `currentPage + 1`. With the change the group becomes 1, the slots and tabs are redrawn, and `currentPage` is untouched. A back swipe from group 0 tries -1, which fails the visibility check at once, and the group stays 0. I stop at the ends instead of wrapping round, because the dictionary does that and one gesture should not follow two rules in one panel.

The groups may not be there yet. They can come from a request, and until it succeeds `presetGroups` is null while the preset page may already be showing. Today's swipe survives this because it never looks at the groups. The new path does, so it returns early on null and the swipe simply has no effect. Without that check the first forward swipe on a slow connection would throw inside the gesture callback, which could well end the swipe handling until the panel is opened again.

Showing the group should be one piece of code for both the tab and the swipe. I take the body of `OnClickGroupTab` out into `ShowPresetGroup`, which returns false when there are no presets for the number. The tab handler keeps its log text and logs it on false, and `selectedGroupIndex` is still changed before the lookup, so an unknown `optionNumber` behaves as it does today. The swipe never reaches that failure, because it only picks numbers whose presets were found. At an end the search returns the current number and I skip the redraw, since the group would not differ.

A group with an empty preset list is still a group. `GetGroupPresets` hands back a list with no entries instead of null, so the swipe stops on it just as a tap on its tab would show it. Skipping such groups would make a visible tab impossible to reach by swiping, which would look like a fault. Moving on from it works like any other step, since the search depends only on the group number.

Other code in the game sets the selected item, refreshes the dictionary and closes the panel through this class. None of those entry points changes its name, its arguments or its effect. Two comments do become untrue, the `OnEnable` summary saying swipes are bound to page changes and the note above the callbacks, so both have to be rewritten. The description at the top of the file should also say what a swipe does.

A test should pin down both sides of the split. With presets showing and groups 0, 1 and 2, two forward steps should end on group 2, a third should stay there, and the dictionary's `currentPage` should not move at any point. With the dictionary showing, a step should change `currentPage` and leave `selectedGroupIndex` alone. Then come the numbering 0, 2, 4 and a null `presetGroups`. One thing to check on a device is that a swipe starting on a preset slot does not also count as a tap on it. The dictionary slots already live with the same gesture, so it is probably fine.

@@ -6,7 +6,8 @@
  * slots for the current page. Every filled slot is marked with whether it can be made from owned
  * items and map drops, and whether a needed base material has no drop data. Picking a usable slot
  * passes its item code to the tree navigator, and SetItemPage goes the other way, moving filters
- * and page to a given item.
+ * and page to a given item. Horizontal swipes act on the page being shown: they turn dictionary
+ * pages, or move between the preset groups that have a visible tab.
  */
 using UnityEngine;
 using BlackSurvival.Model;
@@ -326,7 +327,7 @@
 
         for (int i = 0; i < groupTabs.Count; i++)
         {
-            bool isExist = (i < presetGroups.Count) ? true : false;
+            bool isExist = IsGroupTabShown(i, groupTabs, presetGroups);
             groupTabs[i].SetActive(isExist);
             
             // The value is true for tabs that are not selected, which is what GrayScale expects.
@@ -347,22 +348,43 @@
     /// </summary>
     public void OnClickGroupTab(ButtonProperty property)
     {
-        selectedGroupIndex = property.optionNumber;
+        if (!ShowPresetGroup(property.optionNumber))
+        {
+            AcLogger.LogError("[NavigatorTargetList.OnClickGroupTab] presets is null");
+        }
+    }
+
+    /// <summary>
+    /// Makes groupNum the selected group and redraws the preset slots and tabs. Returns false,
+    /// without redrawing, when there are no presets to be found for that number.
+    /// </summary>
+    private bool ShowPresetGroup(int groupNum)
+    {
+        selectedGroupIndex = groupNum;
         List<NavPreset> presets = GetGroupPresets(selectedGroupIndex);
         if (presets == null)
         {
-            AcLogger.LogError("[NavigatorTargetList.OnClickGroupTab] presets is null");
-            return;
+            return false;
         }
 
         UpdateItemList(presetItems, presets);
         UpdateGroupList(groupTabs, presetGroups);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the tab at this index is visible: the tab must exist, and its index must be below
+    /// the number of groups.
+    /// </summary>
+    private bool IsGroupTabShown(int index, List<GameObject> groupTabs, List<NavPresetGroup> presetGroups)
+    {
+        return index >= 0 && index < groupTabs.Count && index < presetGroups.Count;
     }
 
     /// <summary>
     /// Each time the panel opens, the weapon filter is reset to the equipped weapon's category and
-    /// the dictionary is rebuilt with it. Horizontal swipes are bound to page changes, and the back
-    /// key is set to close the panel.
+    /// the dictionary is rebuilt with it. Horizontal swipes are bound to OnSwipe, which moves
+    /// through dictionary pages or preset groups, and the back key is set to close the panel.
     /// </summary>
     void OnEnable()
     {
@@ -383,9 +405,9 @@
         UpdateIconState();
 
         GestureSetting.maxSwipeTime = 3;
-        // The first callback moves to the next page and the second to the previous one; both clamp
-        // at the ends.
-        StartCoroutine(touch.CheckHorizontalSwipes(() => SearchNextPage(), () => SearchBeforePage()));
+        // The first callback moves forward and the second back, on whichever page is shown; both
+        // stop at the ends.
+        StartCoroutine(touch.CheckHorizontalSwipes(() => OnSwipe(1), () => OnSwipe(-1)));
     }
 
     void OnDisable()
@@ -584,6 +606,55 @@
         }
     }
 
+    /// <summary>
+    /// Sends a swipe to the page being shown, so the hidden one keeps its position. step is 1 for
+    /// forward and -1 for back.
+    /// </summary>
+    private void OnSwipe(int step)
+    {
+        if (presetPage.activeSelf)
+        {
+            MovePresetGroup(step);
+            return;
+        }
+
+        if (step > 0)
+            SearchNextPage();
+        else
+            SearchBeforePage();
+    }
+
+    private void MovePresetGroup(int step)
+    {
+        // The preset page can be shown before the group list has arrived.
+        if (presetGroups == null)
+            return;
+
+        int groupNum = FindNeighborGroup(step);
+        if (groupNum != selectedGroupIndex)
+        {
+            ShowPresetGroup(groupNum);
+        }
+    }
+
+    /// <summary>
+    /// Walks from the selected group in the direction of step and returns the first groupNum that
+    /// has presets and a visible tab. Numbers without a group are skipped; at either end the
+    /// selected group itself is returned.
+    /// </summary>
+    private int FindNeighborGroup(int step)
+    {
+        for (int i = selectedGroupIndex + step; IsGroupTabShown(i, groupTabs, presetGroups); i += step)
+        {
+            if (GetGroupPresets(i) != null)
+            {
+                return i;
+            }
+        }
+
+        return selectedGroupIndex;
+    }
+
     public void SearchNextPage()
     {
         UpdateSearchListPage(currentPage + 1, maxPage);
